Clearing a user's department, department number or location should mean one thing. Today, assigning null over a stored value leaves null behind, but assigning a lookup whose name or number is empty leaves an empty string, and can announce a change when nothing was set before. Treat such a lookup exactly like null: it clears a stored value with one change notification and does nothing when the property is already blank. The store-and-notify rule is also written out separately for these three properties and for full name, title, employee id and image path. Keep it in one place, leaving those four behaving as now.

The three lookup properties on User, DepartmentNumber, Department and Location, each take an info object and keep only a string from it. Their setters all have the same shape. A null value goes down a clearing branch, and anything else is compared with the stored string through ValueUtility.AreValuesEqual, then stored and announced if it differs.

The clearing branch is careful. It asks string.IsNullOrEmpty about the stored string, so it treats null and an empty string alike as nothing stored, and it raises the event only when there is real text to remove. The other branch has no such care: it looks only at whether the info object itself is null, never at whether the text inside it is empty. An info object that exists but names nothing is therefore handled as an ordinary new value.

Take Department with "Sales" stored. Assigning null today sets _department to null and raises "Department" once. Assigning an info whose Name is "" fails the null test, compares "" with "Sales", finds a difference, and stores "". The event is correct, but the field now holds an empty string instead of null. Two ways of saying the user has no department leave two different stored values. A later null assignment does not repair it either, because the clearing branch sees an empty string and leaves it in place.

The second example starts from nothing. DepartmentNumber holds null and the assigned info has Number "". Today the outcome rests on how AreValuesEqual treats "" against null. If it tells them apart, the setter stores "" and raises "DepartmentNumber" although the user had no number before and has none now. If it folds them together, nothing happens. I do not want the meaning of a cleared lookup to hang on that detail when the null branch already states the rule plainly.

The cause is that the decision is made on the object and not on the text. What the class keeps is the text, so the text should decide. I reduce each info to its string first, with null standing for a null info, and then ask a single question about that string. Null info, info with null text and info with empty text then all become the same request to clear.

With that rule, the Department example goes from "Sales" to null with one "Department" event, whichever way the caller expresses the clearing. The DepartmentNumber example leaves null in place and raises nothing, and it no longer reaches AreValuesEqual at all. Assigning an info named "Support" over "Sales" still goes through the comparison, stores "Support" and raises the event once, as it does now.

I could put an extra emptiness test into each of the three setters, and that would fix the behaviour. It would also make three long copies of one rule longer still, and the gap exists precisely because a rule spread over branches is hard to check by eye. So I prefer one private method that owns the lookup rule and takes the backing field by reference, the text and the property name. Each setter then only says which string it reads from its info.

The compare-and-store half of that rule is the same code that FullName, Title, EmployeeId and ImagePath write out for themselves. I give it its own method and let both the lookup rule and these four setters call it. All four pass plain strings today, so AreValuesEqual is called with the same argument types in the same order, new value first and stored value second. Their comparisons, stored values and events stay as they are.

The two methods must stay separate, because emptiness means something different in each. For a lookup, an empty name is the absence of a lookup. For FullName or Title, an empty string is a value the caller chose, and today it is stored as given whenever the comparison finds a difference. Turning it into null would change results nobody asked to change, so the plain text method does no normalising. Whitespace is also left alone: string.IsNullOrEmpty does not treat a single space as empty, so a lookup named that way still counts as a value.

Order matters inside the setters, and I keep it. The field is written before the event goes out, so a handler that reads the property back sees the new value. Passing the field by reference preserves this, since the assignment lands in the field itself before NotifyPropertyChanged runs. The property names stay the same strings, which matters to handlers that act on e.PropertyName.

LanguagePreference and Id probably follow the same pattern, but they are not strings. A generic method covering them could bind to a different form of AreValuesEqual than the typed calls use, and that would need checking for no gain here. I keep this to the text-backed properties, where the types make the equivalence plain.

Saved data needs a thought as well. Null is already what these setters leave after a null assignment over real text, so storing it for an empty lookup introduces no new form. An empty string that is already stored stays untouched when someone clears over it, as happens today for null, so merely clearing an already blank user does not mark it as changed. I do not try to rewrite old values on the way through.

Callers copy these lookups between records, for instance when a user's Department and Location go onto an invoice-related user, and when enrolment takes Department and DepartmentNumber from a user. Those assignments compile unchanged, since the property types do not move. Code that assigns a null info gets exactly what it gets now. The only callers that notice anything are those assigning an info with empty text, and they see null stored in place of an empty string and no event when nothing was there.

Tests should pin the lookup rule for all three properties: from "Sales", both null and an empty-named info give one event and a property that reads as null, and from a blank start neither gives any event. The null-versus-empty difference in the field itself probably needs a look through persistence or reflection. I would add a case that assigns the same name twice and expects a single event. For the plain text side, one case should set FullName to "" over "Ann Lee" and check that "" comes back and not null, since that is the line between the two rules most easily lost later.

@@ -130,21 +130,9 @@
 			set
 			{
 				
-				// Clearing raises the event only when something was stored; setting null over null
-				// or "" changes nothing and leaves "" in place.
-				if(value==null)
-				{
-					if(!string.IsNullOrEmpty(_departmentNumber))
-					{
-						_departmentNumber = null;
-						NotifyPropertyChanged("DepartmentNumber");
-					}
-				}
-				else if(!ValueUtility.AreValuesEqual(value.Number, _departmentNumber))
-				{
-					_departmentNumber = value.Number;
-					NotifyPropertyChanged("DepartmentNumber");
-				}
+				// An info without a number clears the property just as null does; see
+				// SetLookupValue for the full rule.
+				SetLookupValue(ref _departmentNumber, value == null ? null : value.Number, "DepartmentNumber");
 			}
 		}
 		#endregion
@@ -163,19 +151,7 @@
 			{
 				
 				// Same rule as DepartmentNumber, keyed on the info's Name.
-				if(value==null)
-				{
-					if(!string.IsNullOrEmpty(_department))
-					{
-						_department = null;
-						NotifyPropertyChanged("Department");
-					}
-				}
-				else if(!ValueUtility.AreValuesEqual(value.Name, _department))
-				{
-					_department = value.Name;
-					NotifyPropertyChanged("Department");
-				}
+				SetLookupValue(ref _department, value == null ? null : value.Name, "Department");
 			}
 		}
 		#endregion
@@ -193,19 +169,7 @@
 			set
 			{
 				// Same clear-or-compare rule as Department, storing only value.Name.
-				if(value==null)
-				{
-					if(!string.IsNullOrEmpty(_location))
-					{
-						_location = null;
-						NotifyPropertyChanged("Location");
-					}
-				}
-				else if(!ValueUtility.AreValuesEqual(value.Name, _location))
-				{
-					_location = value.Name;
-					NotifyPropertyChanged("Location");
-				}
+				SetLookupValue(ref _location, value == null ? null : value.Name, "Location");
 			}
 		}
 		#endregion
@@ -324,11 +288,7 @@
 			}
 			set
 			{
-				if(!ValueUtility.AreValuesEqual(value, _fullName))
-				{
-					_fullName = value;
-					NotifyPropertyChanged("FullName");
-				}
+				SetTextValue(ref _fullName, value, "FullName");
 			}
 		}
 		#endregion
@@ -343,11 +303,7 @@
 			}
 			set
 			{
-				if(!ValueUtility.AreValuesEqual(value, _title))
-				{
-					_title = value;
-					NotifyPropertyChanged("Title");
-				}
+				SetTextValue(ref _title, value, "Title");
 			}
 		}
 		#endregion
@@ -362,11 +318,7 @@
 			}
 			set
 			{
-				if(!ValueUtility.AreValuesEqual(value, _employeeId))
-				{
-					_employeeId = value;
-					NotifyPropertyChanged("EmployeeId");
-				}
+				SetTextValue(ref _employeeId, value, "EmployeeId");
 			}
 		}
 		#endregion
@@ -380,11 +332,7 @@
 			}
 			set
 			{
-				if(!ValueUtility.AreValuesEqual(value, _imagePath))
-				{
-					_imagePath = value;
-					NotifyPropertyChanged("ImagePath");
-				}
+				SetTextValue(ref _imagePath, value, "ImagePath");
 			}
 		}
 		#endregion
@@ -638,6 +586,49 @@
 			return displayName;
 		}
 	
+		#region Text-backed property assignment
+		/// <summary>
+		/// Stores the name or number taken from a lookup info object. Null and empty text both
+		/// mean that there is no lookup value, so either one clears the field to null.
+		/// </summary>
+		/// <param name="field">Backing field of the lookup property.</param>
+		/// <param name="lookupText">Text of the assigned info, or null when the info is null.</param>
+		/// <param name="propertyName">Name passed on to PropertyChanged.</param>
+		private void SetLookupValue(ref string field, string lookupText, string propertyName)
+		{
+			if(!string.IsNullOrEmpty(lookupText))
+			{
+				SetTextValue(ref field, lookupText, propertyName);
+				return;
+			}
+
+			// Clearing raises the event only when something was stored; clearing over null or ""
+			// changes nothing and leaves "" in place.
+			if(!string.IsNullOrEmpty(field))
+			{
+				field = null;
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores plain text when ValueUtility finds it different from the current value. The text
+		/// is kept as given, so an empty string is not turned into null here.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="newText">Text to store.</param>
+		/// <param name="propertyName">Name passed on to PropertyChanged.</param>
+		private void SetTextValue(ref string field, string newText, string propertyName)
+		{
+			if(!ValueUtility.AreValuesEqual(newText, field))
+			{
+				// The field is written first, so handlers that read the property see the new value.
+				field = newText;
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+		#endregion
+
 		#region Notification (events)
 		private void NotifyPropertyChanged(string eventInformation)
 		{
